The copy-user dialog always copies to every database in its grid. Someone who sees there that one database should be skipped has to cancel and start again.

Let the user leave a database out, and bring back one or all of them, from a row's right-click menu. Left-out rows stay in the grid, clearly marked, keep their profile, and cannot be edited until they return. OK hands over only the remaining databases. If leaving databases out means none remain, say so and start no copy. With nothing left out, OK behaves as it does today.

On OK the form walks gridView1 from zero up to RowCount, casts each row to DatabaseProfileDto and adds it to the list that goes out in CopyUsersEventArgs. The comment above the loop is frank about it: every row is taken, not only checked ones. So the grid lets the user decide which profile goes with each database, but not whether a database takes part at all. The only way to say no to one database is not to press OK.

That matters because this dialog is where the target databases stand side by side, with the copy one click away. UserController builds the form from a database user and the database names the user selected earlier, so the choice is made one step before its consequences are laid out. Creating an account in the wrong database is a nuisance to undo, and restarting the selection throws away any profiles already picked. The dialog should allow a late change of mind.

The simplest alternative is to delete the row from the grid. I decide against it for two reasons. A deleted row cannot easily be brought back, along with the profile chosen for it, and the user loses sight of what has been left out. It would also mean altering the data behind the grid, and how that list is bound is the business of a helper I would rather not lean on. Keeping the row and remembering that it is excluded avoids both.

A check box column is the other obvious candidate. It needs either a new property on DatabaseProfileDto, which belongs to another file, or the grid's own check box selection mode, which changes how rows are selected and would have to start with everything checked to preserve today's result. An exclusion set that starts empty gives that default for free: nothing is excluded until someone asks for it.

I key the set on the DatabaseProfileDto objects themselves, not on row handles. Handles move when the user sorts the grid, so a remembered handle could end up pointing at another database. The row object stays the same through a sort, provided the grid is bound to a fixed collection of them, which it probably is. This also assumes the class does not define equality over its editable values; for a plain data holder that is likely, but it is worth a glance.

Take three rows, Sales, Archive and Test, and suppose the user wants Archive left out. Under the present loop the list has three entries whatever the user does, and Archive receives the account. Under the new one, Archive sits in fExcludedProfiles, the loop passes over it, and CopyUsers is raised with Sales and Test in that order. If nobody touches the menu, the set is empty, every Contains call answers false, and the list is the same three entries as before.

The existing cast can yield null, and such a row is added as null today. I keep that. Asking a HashSet whether it contains null is legal and answers false here, because the menu handler never offers exclusion for a row without a dto. The loop bound and the use of the index as a row handle also stay as they are, so the way a filtered grid is gathered does not change with this work.

Excluding everything creates a case that needs an answer. Raising CopyUsers with an empty list could look like a successful copy that did nothing, depending on how the subscriber treats it. I prefer to show a warning and return before the event is raised. The condition also requires at least one exclusion, so a form opened with no databases still raises the event with an empty list, exactly as now. The form does not set DialogResult itself, so returning early should leave the dialog open; the base class's OK handling should be checked to confirm that nothing there closes it.

The menu hangs on the view's PopupMenuShowing event and acts only on real data rows, so headers and group rows are unaffected. The first item reads "Exclude from copy" or "Include in copy" depending on the row's state, and "Include all databases" appears only once something is excluded. I wire the events in the constructor next to the other setup, in the same way OnUserNameChanged is attached, so the designer file needs no change. If some shared grid code also handles the row menu, the items should simply join whatever it adds, though that needs a quick look.

An excluded row has to look excluded, or the user will press OK on a wrong assumption. RowStyle paints it in grey with strikeout, and HighPriority is set so that the mark also shows on the focused row, which is normally the one just clicked. The ShowingEditor handler cancels the editor for such a row, since choosing a profile for a database that is being skipped only confuses matters. Nothing clears the profile already chosen, so it is there again when the row is included.

One small trap is an editor that is still open when the menu item is clicked. The picked profile might not have reached the row yet, and the row is about to refuse editing. Calling CloseEditor before changing the set posts the value, so bringing the database back later restores what the user last chose. LayoutChanged afterwards makes the view redraw with the new styles.

Tests should pin down the list carried by CopyUsers. With Sales, Archive and Test and Archive excluded, it holds two entries in grid order; after including Archive again it holds all three, with Archive's profile intact. With all three excluded the event is not raised, while a form given an empty list still raises it. Sorting the grid after excluding Archive is worth a check too, because that is where a handle-based approach would go wrong. The grey strikeout and the refused editor are easiest to confirm by hand.

@@ -3,12 +3,17 @@
  * constructor shows the user's name read-only, and changes to it tick the disabled Windows-auth
  * check box. On Load, each database name becomes a grid row, and then the caller's
  * OnSetDefaultProfile handler fills in default profiles. Cell editors come from a helper that
- * shares the fCachedProfiles dictionary. OK gathers every grid row and raises CopyUsers. The form
- * never sets DialogResult itself, so the subscriber decides what happens next.
+ * shares the fCachedProfiles dictionary. The row menu can exclude a database from the copy. OK
+ * gathers the rows that are not excluded and raises CopyUsers, unless exclusions leave none. The
+ * form never sets DialogResult itself, so the subscriber decides what happens next.
  */
+using DevExpress.Utils.Menu;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using Fentavex.TypicalManager.ControlCenter.Client.ClientEntities;
@@ -31,6 +36,11 @@
         private readonly GridController fGridController = new GridController();
         private readonly List<string> fDatabases;
         private readonly DatabaseUser fUser;
+        /// <summary>
+        /// Rows the user has left out of the copy. Holds the row objects and not row handles,
+        /// because handles change when the grid is sorted.
+        /// </summary>
+        private readonly HashSet<DatabaseProfileDto> fExcludedProfiles = new HashSet<DatabaseProfileDto>();
 
         public CopyUserForm(DatabaseUser user, List<string> databases)
         {
@@ -43,6 +53,9 @@
             fUserNameTextBox.ReadOnly = true;
             fUserNameTextBox.EditValueChanged += OnUserNameChanged;
             CheckBoxWindowsAuth.Enabled = false;
+            gridView1.PopupMenuShowing += OnGridPopupMenuShowing;
+            gridView1.RowStyle += OnGridRowStyle;
+            gridView1.ShowingEditor += OnGridShowingEditor;
 
             fDatabases = databases;
             fUser = user;
@@ -66,6 +79,49 @@
             CheckBoxWindowsAuth.Checked = UserService.IsValidWindowsUsername(UserName);
         }
 
+        private void OnGridPopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row || e.Menu == null || !gridView1.IsDataRow(e.HitInfo.RowHandle))
+            {
+                return;
+            }
+            var dto = gridView1.GetRow(e.HitInfo.RowHandle) as DatabaseProfileDto;
+            if (dto == null)
+            {
+                return;
+            }
+            bool excluded = fExcludedProfiles.Contains(dto);
+            e.Menu.Items.Add(new DXMenuItem(
+                excluded ? "Include in copy" : "Exclude from copy",
+                (s, args) => SetExcluded(dto, !excluded)));
+            if (fExcludedProfiles.Count > 0)
+            {
+                e.Menu.Items.Add(new DXMenuItem("Include all databases", (s, args) => IncludeAll()));
+            }
+        }
+
+        private void SetExcluded(DatabaseProfileDto dto, bool excluded)
+        {
+            // Posts the value of an open editor first, so the chosen profile is still there if the
+            // row is included again.
+            gridView1.CloseEditor();
+            if (excluded)
+            {
+                fExcludedProfiles.Add(dto);
+            }
+            else
+            {
+                fExcludedProfiles.Remove(dto);
+            }
+            gridView1.LayoutChanged();
+        }
+
+        private void IncludeAll()
+        {
+            fExcludedProfiles.Clear();
+            gridView1.LayoutChanged();
+        }
+
         private void ClearCache()
         {
             // The first call creates the dictionary and later calls empty it, so the same instance
@@ -82,12 +138,22 @@
 
         protected override void ButtonOKClick()
         {
-            // Takes every row, not only checked ones. A row that is not a DatabaseProfileDto is
+            // Takes every row that is not excluded. A row that is not a DatabaseProfileDto is
             // added as null because of the as cast.
             var list = new List<DatabaseProfileDto>();
             for (int i = 0; i < gridView1.RowCount; ++i)
             {
-                list.Add(gridView1.GetRow(i) as DatabaseProfileDto);
+                var dto = gridView1.GetRow(i) as DatabaseProfileDto;
+                if (!fExcludedProfiles.Contains(dto))
+                {
+                    list.Add(dto);
+                }
+            }
+            if (list.Count == 0 && fExcludedProfiles.Count > 0)
+            {
+                XtraMessageBox.Show(this, "No database is left to copy the user to. Include at least one database.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
             var args = new CopyUsersEventArgs
             {
@@ -121,5 +187,25 @@
         {
             ProfileRepositoryHelper.GetEdit(fCachedProfiles, fGridController, sender as GridView, e);
         }
+
+        private void OnGridRowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (fExcludedProfiles.Contains(gridView1.GetRow(e.RowHandle) as DatabaseProfileDto))
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+                e.Appearance.FontStyleDelta = FontStyle.Strikeout;
+                // Keeps the mark visible on the focused row too.
+                e.HighPriority = true;
+            }
+        }
+
+        private void OnGridShowingEditor(object sender, CancelEventArgs e)
+        {
+            // A profile cannot be chosen for a database that is left out.
+            if (fExcludedProfiles.Contains(gridView1.GetFocusedRow() as DatabaseProfileDto))
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
